The customer search tests check the record limit only on an empty search with no filters. Nothing shows that the limit works together with the status check boxes or an operator filter. If it did not, a limited search could return an unfiltered row and the tests would not catch it. Please add cases that combine the record limit with filtered searches.

The `CustomerSearch` helper always sets `Records = "All"`, so every filtered customer test runs without a limit. The only limit test, `CustomerSearchReturnsAtMostTheRecordsAsked`, builds its own `csCustomerSearch`, sets `SearchText` to "" and `Records` to "1", and checks for a single row. That shows the limit caps an unfiltered result. It says nothing about whether the limit respects `SearchBy`, `SearchOperator`, `Active` and `InActive`. A search that took the first row of the table and then ignored the WHERE clause would still pass. So would one where the limit replaced the status filter.

I want to reuse the helper rather than copy its setup into a new test. The least intrusive way is an optional trailing parameter `sRecords` with default "All". Every existing call keeps its current meaning without edits, and the new cases just pass "1". The helper's summary says it runs "over all records", so I will reword it to say that this holds unless a limit is given. I will keep "1" as the only limit value because the existing test already shows that value is accepted. Other values might not be valid options.

The facts the new test relies on come from this file's other cases. "Sky" with both boxes ticked matches exactly "Blue Sky Traders" and "Sky O'Brien". Active alone keeps only "Blue Sky Traders" and InActive alone keeps only "Sky O'Brien". An exact " = '<value>'" on "Sky O'Brien" with no box ticked finds that customer. Each of these with `Records` "1" gives a clear expectation.

With both boxes ticked, the result must be a single row. Its name must be one of the two Sky customers, not some other customer from the table. The order of the two is asserted only for the search over all records, so I accept either name.

With only InActive ticked, the single row must be "Sky O'Brien". With only Active ticked, it must be "Blue Sky Traders".

The exact-match case with the apostrophe must still return "Sky O'Brien", so the quoting and the limit work together.

Take the InActive-only search for "Sky". Today it can only run with "All" and gives { "Sky O'Brien" }. With `Records` "1` it must give the same single name. If the limit were applied before the filters, or instead of them, the row could be "Blue Sky Traders" or an unrelated customer, and the assertion would fail. With both boxes and "All", the result is the two names. With "1" it must be exactly one of them.

No check is dropped or loosened. Existing callers of the helper pass five arguments and still get `Records` "All". The change stays inside this test class and touches neither `csCustomerSearch` nor the seeding in the constructor.

@@ -30,9 +30,10 @@
         }
 
         /// <summary>
-        /// Runs a customer search over all records and fails the test on any error.
+        /// Runs a customer search over all records, or at most sRecords records when a limit is
+        /// given, and fails the test on any error.
         /// </summary>
-        private static csCustomerSearch CustomerSearch(string sField, string sOperator, string sText, bool bActive, bool bInActive)
+        private static csCustomerSearch CustomerSearch(string sField, string sOperator, string sText, bool bActive, bool bInActive, string sRecords = "All")
         {
             csCustomerSearch search = new csCustomerSearch();
             search.SearchBy = sField;
@@ -40,7 +41,7 @@
             search.SearchText = sText;
             search.Active = bActive;
             search.InActive = bInActive;
-            search.Records = "All";
+            search.Records = sRecords;
             search.SearchBuyers();
             Assert.Equal("", search.ErrorReturn);
             return search;
@@ -83,6 +84,21 @@
         }
 
         [Fact]
+        public void CustomerSearchAppliesTheRecordLimitToFilteredResults()
+        {
+            // Two customers contain "Sky"; with Records "1" the single row must still be one of
+            // them, not an unfiltered row from the table.
+            string[] asBoth = Names(CustomerSearch("Customer_Name", " Like '%<value>%'", "Sky", true, true, "1").DataOut, "Customer Name");
+            Assert.Single(asBoth);
+            Assert.Contains(asBoth[0], new[] { "Blue Sky Traders", "Sky O'Brien" });
+            // The status boxes still decide which customer the one row is.
+            Assert.Equal(new[] { "Blue Sky Traders" }, Names(CustomerSearch("Customer_Name", " Like '%<value>%'", "Sky", true, false, "1").DataOut, "Customer Name"));
+            Assert.Equal(new[] { "Sky O'Brien" }, Names(CustomerSearch("Customer_Name", " Like '%<value>%'", "Sky", false, true, "1").DataOut, "Customer Name"));
+            // An exact match on a name with an apostrophe still finds it under the limit.
+            Assert.Equal(new[] { "Sky O'Brien" }, Names(CustomerSearch("Customer_Name", " = '<value>'", "Sky O'Brien", false, false, "1").DataOut, "Customer Name"));
+        }
+
+        [Fact]
         public void ProductSearchFiltersActiveKindAndSorts()
         {
             TestDatabase.Insert("tblProducts", "Product_Number", "P-2", "Product_Name", "Bolt", "Status", "Active", "Category_ID", 2, "Price", 2.5m, "Service", false);
